When converting a business backup time to its web form fails partway, the caller gets an entry mixing copied and uncopied values, and a supplied destination is left half overwritten. A source that cannot be fully read should leave nothing half copied, so no mixed schedule is uploaded.

The conversion to WebBackupTime picks or creates the destination first and then copies Guid, Modified, ParentId, DayOfWeek and DateTime one after another, each read from the source going straight into the destination. If a read throws, the catch block logs it and execution falls through to the return, so whatever has been copied so far goes back to the caller. The existing comment admits that the result alone does not show that copying stopped early.

Take a supplied destination with Guid A and a source with Guid B whose ParentId getter throws. Today the destination ends up with Guid B and the new Modified, but keeps its old ParentId, DayOfWeek and DateTime: one record's identity on another's schedule. With no destination supplied, the same source yields a new entry with only Guid and Modified filled in. Once all five values are read before the destination is touched, the first case hands back the entry still holding Guid A and all its old values, and the second gives null.

I prefer reading up front to setting the result to null in the catch block. That would hide the mixed entry from the return value, but the caller's own object would still be half overwritten. Rethrowing would break the convention that exceptions are logged rather than raised. Null is already what a null source returns, so it is not a new kind of result, though how MapperUtilities.MapList treats a null item still has to be checked. BackupTimeCacheRepository hands out the shared Instance, so its callers pick up the behaviour without any change.

A setter that throws on the web type could still leave a partial copy; I accept that, since the type is probably plain data. The comments on failure need to match the new behaviour. A test should use a source with a throwing getter, with and without a destination, and also confirm that a readable source still fills all five properties on the same supplied object.

@@ -3,8 +3,9 @@
  * business entry onto another. The three Map overloads share the same steps. A null source returns
  * null. Otherwise the code reuses or creates the destination, assigns Guid, Modified, ParentId,
  * DayOfWeek and DateTime, and returns it, while any exception is logged through WebErrorLog rather
- * than raised. MapList sends whole sequences through MapperUtilities.MapList with this object as
- * the item mapper.
+ * than raised. The overload that produces the web type also reads every source value before it
+ * touches the destination. MapList sends whole sequences through MapperUtilities.MapList with this
+ * object as the item mapper.
  */
 namespace EntityCache.Mapping.BusinessMappers.Upload
 {
@@ -34,22 +35,29 @@
                     return destination;
                 }
 
+                // Read everything first, so a failing read cannot leave a half-copied entry.
+                var guid = source.Guid;
+                var modified = source.Modified;
+                var parentId = source.ParentId;
+                var dayOfWeek = source.DayOfWeek;
+                var dateTime = source.DateTime;
+
                 // When a destination is supplied, it is modified in place and returned, so the
                 // caller's reference and the return value are the same object.
                 destination = destination ?? new WebBackupTime();
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
+                destination.Guid = guid;
+                destination.Modified = modified;
                 // ParentId is copied as a plain value. Nothing here checks that it refers to an
                 // existing record.
-                destination.ParentId = source.ParentId;
-                destination.DayOfWeek = source.DayOfWeek;
-                destination.DateTime = source.DateTime;
+                destination.ParentId = parentId;
+                destination.DayOfWeek = dayOfWeek;
+                destination.DateTime = dateTime;
             }
             catch (Exception ex)
             {
-                // After logging, execution falls through to the return. The caller cannot tell
-                // from the result alone that copying stopped early.
+                // After logging, execution falls through to the return. If reading the source
+                // failed, a supplied destination is unchanged, and without one the result is null.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
 
